The purchasing screen always opens on whichever resource filter was last left active, and only tumbler clicks change it. Code that opens the screen should be able to choose the starting filter, so players land on relevant products. Unknown filter values should fall back to mode 0; plain opening and the tumbler stay as they are.

ShowView closes the screen through ScreenNavigator if it is visible, stops the snow particles and activates the object. It never touches filterMode, so the screen comes up with whatever mode that field holds. OnTumblerClick moves the mode one step at a time, wraps anything above 1 back to 0 and then calls RefreshResourceFilters. A caller that wants the other mode would have to fake a click, and that only gives the right result if it already knows the current mode.

I want a separate public entry point that opens the view and then applies a requested mode. Having ShowView itself reset the filter would be shorter, but its existing callers in the purchase-state code would lose the mode the player had chosen. The wrap and the refresh are needed for both the click and the new entry point, so I move them into one private helper and let the tumbler ask it for filterMode + 1. That keeps the range rule in one place. Since the mode now also comes from outside, the helper has to treat negative numbers as out of range too.

With filterMode at 1, ShowView today leaves it at 1, and a caller wanting 0 has no direct way to get it. Under the new lines, opening with 0 stores 0 and refreshes. Opening with 5 or -1 also ends at 0. A click still takes 0 to 1, and from 1 it asks for 2, which becomes 0, with one refresh per click as before.

I apply the mode after ShowView so that anything that runs on activation has finished before the filters refresh. If some later startup step assigns filterMode, it could override the choice; that still has to be checked. A test should pin the stored mode after opening with 0, 1, 5 and -1, the two tumbler transitions, and that plain ShowView leaves the mode alone.

@@ -213,6 +213,15 @@
 		ScreenNavigator.CloseIfVisible(ViewId.screenPurchasing);
 		this.logoBackgroundSnowParticles.Stop();
 		this.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Opens the view like ShowView, then selects the given filter mode (0 or 1) instead of
+	/// keeping the one left from the last visit.
+	/// </summary>
+	public void ShowViewWithFilterMode(System.Int32 mode) {
+		this.ShowView();
+		this.SwitchToFilterMode(mode);
 	}
 	
 	/// <summary>
@@ -475,8 +484,15 @@
 	/// RefreshResourceFilters then applies the new mode.
 	/// </summary>
 	public void OnTumblerClick() {
-		this.filterMode++;
-		if (this.filterMode > 1) {
+		this.SwitchToFilterMode(this.filterMode + 1);
+	}
+	
+	/// <summary>
+	/// Stores the mode and refreshes the filters. Any value other than 0 or 1 becomes 0.
+	/// </summary>
+	private void SwitchToFilterMode(System.Int32 mode) {
+		this.filterMode = mode;
+		if (this.filterMode < 0 || this.filterMode > 1) {
 			this.filterMode = 0;
 		}
 		this.RefreshResourceFilters();
